A plugin class described by a configuration entry is always created with nothing passed to it, so it cannot learn anything from the entry it was created for. Two entries that point at the same class therefore produce identical plugins, and a small variation needs a separate class. Let an entry optionally carry a settings text that the plugin receives on construction. If an entry has settings but its class cannot accept them, creation should fail with a message naming the plugin, class and assembly. Entries without settings, existing callers and the colon separated text form must behave as they do today.

The need comes from how `CreateInstance` builds a plugin. It hands `Assembly` and `Class` to `Activator.CreateInstanceFrom`, unwraps the handle and returns the object. Only the public parameterless constructor is ever used, so the id and the name stay with the info object and nothing about the entry reaches the plugin.

That matters as soon as one class should serve two entries. Take an entry with id `short` and another with id `full`, both with assembly `C:\p\a.dll` and class `Ns.Viewer`. Today both calls amount to `CreateInstanceFrom("C:\p\a.dll", "Ns.Viewer")`, and the two objects start out the same. The author of `Ns.Viewer` has no way to make one terse and the other detailed short of writing a second class.

I want the entry to carry one optional piece of text that goes into the plugin's constructor. A single string suits the rest of the class, where everything except the plugin type is already a string. It also leaves the meaning to the plugin: one may read it as a mode name, another as a list of options. A dictionary or an object array would force me to decide on structure and conversions here, and nothing in this class calls for that.

The other obvious route is an overload of `CreateInstance` that takes arguments. I decide against it because the code that creates a plugin is not the code that knows its entry. The audit trail visualizer manager calls `pi.CreateInstance()` and casts the result to `IAuditTrailVisualizer`, while the info objects are built elsewhere from XML nodes. If the text lives in the info object, the manager needs no change and the settings still arrive.

Existing construction has to keep working, so the five-argument constructor stays with its exact signature and delegates to a new six-argument one, passing null for the settings. I prefer an overload to an optional parameter on the existing constructor: a default value would compile for current source, but it would change the constructor's signature and break assemblies already built against it. The assignments then live in one place, and a new read-only-from-outside property, `Settings`, sits next to `Name`.

Null has to mean that there are no settings, and I keep empty text distinct from it. An empty string is something the caller passed on purpose, so the plugin gets it through the string constructor. The consequence falls on whoever reads the configuration: an absent setting must be passed as null and not as an empty string, otherwise a class with only a parameterless constructor would be refused. I state this in the property's documentation, because it is the easiest thing to get wrong.

In `CreateInstance` the settings case branches off first, and the present path stays below it untouched. For `Ns.Viewer` without settings, the result is still the `CreateInstanceFrom` call with the same two values. With settings `brief` on the first entry and `all` on the second, the class is built as if by `new Ns.Viewer("brief")` and `new Ns.Viewer("all")`, so the two plugins can now differ.

For the settings path I load the assembly from its path, look up the class with the flag that makes a missing type throw, and create it with a one-element argument array. `Activator.CreateInstanceFrom` does have longer overloads that accept constructor arguments, but they also want binding flags, a binder and a culture, and the available set depends on the framework version. Loading explicitly is easier to read, and it gives me the type in hand for the check I want to make. A missing file or a missing type still ends in an exception, as it does on the existing path.

There is a naming trap here. Inside this class `Assembly` is a string property, so the simple name in an expression means the path and not the reflection class; `Assembly.LoadFrom` would not compile even with the namespace imported. I therefore alias the reflection class as `ReflectionAssembly`. For the same reason of clarity I write `System.Type` in full, since `Type` is also the property that holds the plugin type.

The new failure is an entry with settings whose class has no public constructor that takes a string. Falling back to the parameterless constructor would hide a configuration mistake: the plugin would run and silently ignore what was written for it. So I check for the constructor first and throw a `MissingMethodException`. The framework would throw the same kind of exception by itself, but it knows nothing of the entry, so my message names the id, the class and the assembly, which is what someone correcting a configuration needs.

The colon separated string gets no new part. Something may well compare or parse it, and settings can contain colons of their own, which would make the parts harder to tell apart. I leave the override as it is and only say in its documentation that the settings are not included. The reader of the plugin configuration probably needs a follow-up before an entry in the XML can supply settings; until then, info objects built in code can already use them.

Tests should pin down both constructors. With five arguments `Settings` is null and a class with only a parameterless constructor is still created. With six arguments, a class that stores its string should report `brief` for one info object and `all` for another, and an empty string should arrive as an empty string. A null sixth argument should act like the five-argument form. Finally, settings on a class without a string constructor should raise `MissingMethodException` with the plugin id in its message, and `ToString` should give the same text with and without settings.

@@ -1,10 +1,12 @@
 using System;
 using System.Runtime.Remoting;
+using ReflectionAssembly = System.Reflection.Assembly;
 
 namespace Mivotor.Chromeleon.Common.AdminConsole.Model
 {
   /// <summary>
   /// Describes a plugin class as read from the plugin configuration file.
+  /// An entry may carry settings, which the plugin receives when it is created.
   /// </summary>
   public class AdminConsolePluginClassInfo
   {
@@ -29,12 +31,27 @@
     /// <param name="className">The full name of the plugin class.</param>
     /// <param name="name">The plugin name.</param>
     public AdminConsolePluginClassInfo(PluginType pluginType, string id, string assembly, string className, string name)
+      : this(pluginType, id, assembly, className, name, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes the <see cref="AdminConsolePluginClassInfo"/> class with settings for the plugin.
+    /// </summary>
+    /// <param name="pluginType">The plugin type.</param>
+    /// <param name="id">The plugin id.</param>
+    /// <param name="assembly">The path of the plugin assembly.</param>
+    /// <param name="className">The full name of the plugin class.</param>
+    /// <param name="name">The plugin name.</param>
+    /// <param name="settings">The settings passed to the plugin, or null if it has none.</param>
+    public AdminConsolePluginClassInfo(PluginType pluginType, string id, string assembly, string className, string name, string settings)
     {
       Type = pluginType;
       Id = id;
       Assembly = assembly;
       Class = className;
       Name = name;
+      Settings = settings;
     }
 
     /// <summary>
@@ -83,11 +100,33 @@
     }
 
     /// <summary>
-    /// Creates an instance of the plugin class from its assembly.
+    /// Gets the settings passed to the constructor of the plugin class.
+    /// </summary>
+    /// <remarks>
+    /// Null means that the plugin has no settings. An empty string counts as settings
+    /// and is passed on like any other text.
+    /// </remarks>
+    public string Settings
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Creates an instance of the plugin class from its assembly. If there are settings,
+    /// they are passed to the public constructor that takes a string.
     /// </summary>
     /// <returns>The plugin instance.</returns>
+    /// <exception cref="MissingMethodException">
+    /// The class lacks the public constructor that is needed.
+    /// </exception>
     public object CreateInstance()
     {
+      if (Settings != null)
+      {
+        return CreateInstanceWithSettings();
+      }
+
       // Loads the assembly from the given path and creates the class through its public
       // parameterless constructor; a missing file or type throws here.
       ObjectHandle handle = Activator.CreateInstanceFrom(Assembly, Class);
@@ -96,7 +135,28 @@
     }
 
     /// <summary>
-    /// Returns the plugin info as a colon separated string.
+    /// Creates an instance of the plugin class and passes the settings to its constructor.
+    /// </summary>
+    /// <returns>The plugin instance.</returns>
+    private object CreateInstanceWithSettings()
+    {
+      // A missing file or type throws here, as it does for a plugin without settings.
+      ReflectionAssembly pluginAssembly = ReflectionAssembly.LoadFrom(Assembly);
+      System.Type pluginClass = pluginAssembly.GetType(Class, true);
+
+      // Do not fall back to the parameterless constructor; the settings would be lost silently.
+      if (pluginClass.GetConstructor(new System.Type[] { typeof(string) }) == null)
+      {
+        throw new MissingMethodException(string.Format(
+          "Plugin '{0}' has settings, but class '{1}' in '{2}' has no public constructor that takes a string.",
+          Id, Class, Assembly));
+      }
+
+      return Activator.CreateInstance(pluginClass, new object[] { Settings });
+    }
+
+    /// <summary>
+    /// Returns the plugin info as a colon separated string. The settings are not included.
     /// </summary>
     /// <returns>The string.</returns>
     public override string ToString()
